Every aggro arrow looks the same however far away its fighter is. An enemy one step past the screen edge and one several screens off both get a full-size arrow at 0.6 alpha, so the player cannot tell which is the pressing threat. Let the arrow give a sense of distance: at the edge it should look as it does today, and it should get smaller and fainter the further out the target is, without vanishing. Designers should be able to tune this on the arrow prefab, or switch it off to keep the present look.

The arrow tells the player a direction and a side, and nothing more. Its colour is chosen once in Create, red for an NPC and green otherwise, with 0.6 written into both Color values. Show only touches the sprite's enabled flag and the visible flag. So two red arrows on the same edge look equally urgent, even if one enemy is about to walk into view and the other is far across the map.

The information needed is already at hand. Update projects the top of the target with WorldToScreenPoint, then subtracts half of uiRootPanel's width and height so that the screen centre becomes the origin. That shifted pos says how far out the target is on each axis. What is missing is a step that turns it into something the player can see.

I measure in screens rather than in world units. The obvious alternative is Vector3.Distance between the camera and the target, but a world distance says little about how much scrolling lies between the player and the fighter, and it would need retuning whenever the zoom changes. The projection also sets the target's z to 0, which suggests that only the x and y plane matters here. Dividing the shifted pos by the panel's size and subtracting one half gives 0 at the edge and 1 a full screen beyond it, whatever the resolution.

Each axis is measured on its own, and the larger overshoot decides. A fighter far above but horizontally centred has a negative value on x and a positive one on y, so the vertical one has to win. Adding the two, or taking a diagonal length, would make a target in a corner seem further away than one straight out to the side. The result is floored at 0, so a projected point that still lies inside the panel simply counts as near.

Take a panel 1200 wide and 800 high and a target that projects to x 2100 at mid height. The shifted x is 1500, which is 1.25 panel widths from the centre and so 0.75 screens past the edge. Today that arrow has alpha 0.6 and its full size. With the fade spread over 1.5 screens it is halfway along, so it gets alpha 0.425 and 0.8 of its size. A target at x -900 shifts to -1500 and gets the same result on the other side.

At the near end, a target projecting to x 1260 shifts to 660 and is only 0.05 screens out. Its alpha comes to about 0.588 and its scale to about 0.987, which the eye will take for today's arrow. At the far end, x 3600 shifts to 3000, two screens out. That is past the 1.5 limit, so the arrow settles at alpha 0.25 and scale 0.6. It never fades to nothing, because an invisible arrow would defeat its purpose.

I change size and alpha together because either alone is weak. Alpha by itself is hard to judge over a busy background, and size by itself is hard to judge when only one arrow is showing. Hue stays out of it: red and green already tell NPCs from the others, so only the alpha component of the sprite's current colour is replaced and the rest is read back as it stands.

The numbers belong on the component as public fields, next to isActive, so they can be set on the prefab that Create instantiates. The 0.6 moves there too as nearAlpha, and Create reads it from the new arrow, which leaves one source for the near value instead of two literals that could drift away from the per-frame one. A prefab saved before these fields exist should pick up the initial values, so it needs no immediate touch-up. The class summary states the fixed 0.6 alpha as a fact, so it has to change as well.

Switching the cue off must give exactly the present look, and it should also work while the game runs. For that reason the method always writes both alpha and scale, using nearAlpha and a factor of 1 when showDistance is false. If it returned early instead, an arrow that had already shrunk would stay small after the switch.

A careless fade range needs a defined meaning. Dividing by farScreens would go wrong at 0, and at the very edge it would be 0 over 0. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so a range of 0 leaves the arrow at its near look. Scale is multiplied onto the value captured in Start, not onto the current localScale, since the latter would compound every frame until the arrow shrank away.

On the calling side little is at stake. GameEntity builds its arrow with UIAggroArrow.Create(this) and keeps it in a protected field, and neither the signature nor the return type changes. One point still has to be checked: a target behind a perspective camera projects to mirrored coordinates, and its overshoot would then mean little. With z forced to 0 and the camera probably looking onto that plane, I do not expect it to occur, and the direction of the arrow would rest on the same coordinates anyway.

A test should pin the values above: alpha 0.425 and scale 0.8 at 0.75 screens, the floor of 0.25 and 0.6 at two screens, and equal results for left and right. It should also cover a target out only vertically, several updates in a row at the same distance to prove that the scale does not compound, and turning showDistance off after the arrow has shrunk, which must bring back alpha 0.6 and the starting scale on the next update that places it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen-edge arrow pointing at an off-screen fighter; red for NPCs, green otherwise, both at 0.6
-/// alpha.
+/// Screen-edge arrow pointing at an off-screen fighter; red for NPCs, green otherwise. The arrow
+/// gets smaller and fainter the further the fighter is beyond the screen edge, unless
+/// showDistance is off.
 /// </summary>
 public class UIAggroArrow : MonoBehaviour
 {
@@ -16,6 +17,20 @@
 	
 	public bool isActive = true;	// tactical settings
 	
+	// Distance cue, tunable on the prefab. Turning it off keeps the arrow at its near look.
+	public bool showDistance = true;
+	// Screens beyond the edge at which the arrow reaches its far look; 0 always gives the near look.
+	public float farScreens = 1.5f;
+	// Alpha for a target right at the screen edge.
+	public float nearAlpha = 0.6f;
+	// Alpha for a target at farScreens or further; keep above 0 so the arrow never vanishes.
+	public float farAlpha = 0.25f;
+	// Size for a target at farScreens or further, relative to the normal size.
+	public float farScale = 0.6f;
+	
+	// Scale of the arrow at its near look.
+	private Vector3 baseScale;
+	
 	/// <summary>
 	/// Parents the arrow under the object named "UI Root", which must exist and carry a UIPanel.
 	/// </summary>
@@ -27,7 +42,8 @@
 		arrow.entity = target;
 		// use entity transform for now, more accurate for dead character and aliens
 		arrow.targetTransform = target.transform;
-		arrow.arrowSprite.color = target.isNPC?new Color(1,0,0,0.6f):new Color(0,1,0,0.6f);
+		// Only the hue is fixed here; Update adjusts the alpha to the distance.
+		arrow.arrowSprite.color = target.isNPC?new Color(1,0,0,arrow.nearAlpha):new Color(0,1,0,arrow.nearAlpha);
 		arrow.uiRootPanel = root.GetComponent<UIPanel>();
 		
 		return arrow;
@@ -35,6 +51,8 @@
 	
 	void Start() {
 		myTransform = transform;
+		// Kept so that the distance cue scales from a fixed size instead of compounding.
+		baseScale = myTransform.localScale;
 		// Starts hidden; Update shows it only once the target is off screen.
 		Hide();
 	}
@@ -61,6 +79,8 @@
 			Vector3 pos = Camera.main.WorldToScreenPoint(new Vector3(targetTransform.position.x, targetTransform.position.y+entity.entityHeight, 0));
 			pos.x -= 0.5f * uiRootPanel.width;
 			pos.y -= 0.5f * uiRootPanel.height;
+			
+			ApplyDistanceCue(pos);
 			
 
 			// The line to the target is drawn from a pivot a quarter of the panel height below the
@@ -111,6 +131,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets size and alpha of the arrow from the target position, given relative to the screen
+	/// centre.
+	/// </summary>
+	private void ApplyDistanceCue(Vector3 pos) {
+		float alpha = nearAlpha;
+		float scale = 1;
+		
+		if (showDistance) {
+			// InverseLerp clamps to 0..1 and gives 0 when farScreens is 0.
+			float t = Mathf.InverseLerp(0, farScreens, GetScreensAway(pos));
+			alpha = Mathf.Lerp(nearAlpha, farAlpha, t);
+			scale = Mathf.Lerp(1, farScale, t);
+		}
+		
+		// Always written, so switching showDistance off restores the near look.
+		Color color = arrowSprite.color;
+		color.a = alpha;
+		arrowSprite.color = color;
+		myTransform.localScale = baseScale*scale;
+	}
+	
+	/// <summary>
+	/// Returns how far a position relative to the screen centre lies beyond the screen edge: 0 at
+	/// the edge or inside, 1 for a full screen beyond it.
+	/// </summary>
+	private float GetScreensAway(Vector3 pos) {
+		// Negative on an axis where the position is still inside the screen.
+		float awayX = Mathf.Abs(pos.x)/uiRootPanel.width - 0.5f;
+		float awayY = Mathf.Abs(pos.y)/uiRootPanel.height - 0.5f;
+		
+		// The axis that is furthest out decides.
+		return Mathf.Max(0f, Mathf.Max(awayX, awayY));
+	}
+	
 	private void Show() {
 		// An arrow can be logically visible while hidden by the tactical setting.
 		arrowSprite.enabled = isActive;
